Pulser can only ever plot random numbers, so an application cannot use it to show a reading of its own. Let a host supply the sample for each timer tick through a SampleNeeded event, with Minimum and Maximum properties setting the range that fills the control's height. Readings outside the range should stay on its edge, and a handler with nothing new should keep the trace level. Without a subscriber, the random trace stays. A sample at the very top must draw like any other, even as the first point of a sweep, where today it blanks the trace.

The tick handler makes up its own data. It creates a Random, draws a value with Next(-50, 50), and stores this.Height / 2 - value as the y of the next point. Nothing in that path asks anyone else for a number. The control looks like a monitor, but what it shows has no connection to the program that hosts it, and that is the gap I want to close.

The first decision is whether the host pushes samples in or the control pulls them. A push method that appended a point would compete with the timer: with the timer running, random points would be mixed in with real ones, and with it stopped, the spacing along x would depend on how often the caller happened to call. The tick already sets the pace at 10 pixels per step, so I prefer to have the tick ask for one value when it needs one. In Windows Forms that is naturally an event whose arguments carry a value to fill in.

An event also settles which source applies without a mode switch. If SampleNeeded has no subscriber, the tick uses the same Next(-50, 50) draw and the same Height / 2 - value formula as now, so a form that merely drops the control on itself gets the same kind of trace. As soon as something subscribes, the random source is no longer consulted.

The second decision is what a supplied number means. The random values are effectively pixel offsets from the centre, which suits a demonstration but not a reading. A caller who had to convert to pixels would need to track the control's height. I therefore add Minimum and Maximum, defaulting to -50 and 50, and scale supplied samples so that Minimum sits on the last pixel row and Maximum on row 0.

Take a control 100 pixels high. Today a draw of 20 is stored as 50 - 20 = 30, and a host reading of 150 has no way in at all. With Minimum 0 and Maximum 200, that reading scales as 150 * 99 / 200, which truncates to 74, and the stored y is 99 - 74 = 25, a quarter of the way down from the top. That is where three quarters of the range ought to be.

The middle of the range deserves a check because the control draws a centre line. A reading of 100 in the same range gives 100 * 99 / 200, truncated to 49, so y is 50, exactly Height / 2. For an odd height such as 101 the division is exact and y is again 50, which is also 101 / 2 in integer arithmetic. Truncating the offset before subtracting it from the bottom row keeps the mid-range sample on the same row as Height / 2 for both parities, so no rounding correction is needed.

Readings outside the range are clamped, so 250 in a range of 0 to 200 is stored at y 0 just as 200 is. The alternative is to let them leave the control, but then a trace that goes too high simply vanishes and looks like a fault. The multiplication is done in long, because a caller may legitimately choose a range as wide as int allows, and the difference between the bounds alone could overflow.

The two bounds must also stay ordered. If Minimum is set above Maximum, Maximum moves up with it, and the reverse holds when Maximum is set below Minimum. This lets a caller or designer code assign them in either order without an exception in between. It does allow both to be equal, which would divide by zero, so an empty range puts every sample at Height / 2.

Scaling brings an existing trap within easy reach. drawPoint stops its loop when the start of a segment lies at (0, 0), treating that position as an unused slot. After a wrap the first sample is stored at x 0, and a reading at Maximum now lands on y 0. With the present check, the loop breaks on its first pass and the entire sweep stays blank, however many samples follow. The random trace can already hit this at a height of 98, where a draw of 49 gives y 0.

The check is not needed. The loop runs only while i is less than _pointPos, and the tick increments _pointPos straight after writing a slot, so every point it reads has been stored. I remove the test rather than mapping Maximum to row 1 to dodge it, since that would leave a drawing rule shaping the arithmetic from a distance. The visible consequence is that the rare random sweep that would have been blank is now drawn too, which is plainly what anyone would want.

Calling host code from a tick makes order matter. At present _pos advances first and the value is produced afterwards. If I raised the event at that point, a handler that threw would leave x moved on with no point stored. A handler that opened a message box could let further ticks run in the middle of this one, and _pointPos might then reach the end of the array before the outer tick writes. So I obtain y before anything else in the handler, and only then advance, wrap and store.

A handler may also have no fresh reading on a given tick. The event arguments start out holding the last value a handler supplied, so leaving Value untouched continues the line level; resetting it to zero would draw a false drop. Before the first reading that value is 0, which is the middle of the default range. I keep the value as supplied, not clamped, so that if the range is widened later, a held reading goes to its true place.

One limit I accept: points are stored as pixel positions, so changing Minimum, Maximum or the height during a sweep affects only later samples, and the older part of the trace keeps its position until the sweep restarts. Storing raw values and rescaling them at paint time would fix that, but it would also mean treating the random points differently, and the next wrap clears the mixture anyway. I state this in the property comment so that it does not come as a surprise.

Tests should pin the scaling at the edges and the middle: with a height of 100 and a range of 0 to 200, readings of 0, 100, 200 and 250 store y as 99, 50, 0 and 0. They should also cover an empty range, bounds assigned in either order, and a handler that leaves Value alone after supplying 150. The most important case is a wrapped sweep that begins with a reading at Maximum, followed by lower readings, which must paint its segments. A run without a subscriber should confirm that random points still fall within their present span around Height / 2.

@@ -1,6 +1,8 @@
 /*
- * Shows a moving trace of random samples, redrawn on a timer. Each timer tick advances an x
- * position by 10 pixels and stores a random y near the vertical centre in a 100-point buffer, then
+ * Shows a moving trace of samples, redrawn on a timer. Each timer tick asks the SampleNeeded event
+ * for a value and scales it from Minimum..Maximum to the control's height; without a subscriber it
+ * takes a random y near the vertical centre instead. The tick then advances an x position by 10
+ * pixels, stores the point in a 100-point buffer and
  * invalidates the control. OnPaint caches the paint Graphics in _g, then clears the background,
  * draws a silver centre line and joins the stored points with lines in ForeColor. When x passes
  * the control's width or the buffer fills, the trace restarts at x 0 with an empty buffer. Nothing
@@ -40,6 +42,15 @@
         private int _pointPos;
         private Color _lineColor;
         private Color _bgColor;
+        /// <summary>
+        /// Range of supplied samples: _minimum lies on the bottom row, _maximum on the top row.
+        /// </summary>
+        private int _minimum = -50;
+        private int _maximum = 50;
+        /// <summary>
+        /// Last value supplied through SampleNeeded, offered again on the next tick.
+        /// </summary>
+        private int _lastSample;
 
         private System.ComponentModel.Container components = null;
 
@@ -64,6 +75,41 @@
             get { return _bgColor; }
             set { _bgColor = value; }
         }
+
+        /// <summary>
+        /// Sample value shown at the bottom edge. Raising it above Maximum moves Maximum along.
+        /// A new range applies to later samples; points already drawn keep their position.
+        /// </summary>
+        [DefaultValue(-50)]
+        public int Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                _minimum = value;
+                if (_maximum < value) _maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Sample value shown at the top edge. Lowering it below Minimum moves Minimum along.
+        /// </summary>
+        [DefaultValue(50)]
+        public int Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                _maximum = value;
+                if (_minimum > value) _minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per timer tick to fetch the next sample. Without a subscriber the control
+        /// shows random samples.
+        /// </summary>
+        public event PulserSampleEventHandler SampleNeeded;
 
         #endregion
 
@@ -208,10 +254,27 @@
             _g.DrawLine(pen, 0, center, this.Width, center);
         }
 
+        /// <summary>
+        /// Converts a supplied sample to a y coordinate; values outside the range stay on its edge.
+        /// </summary>
+        private int scaleSample(int value)
+        {
+            long range = (long)_maximum - _minimum;
+
+            // An empty range has no scale, so its samples lie on the centre line.
+            if (range == 0) return this.Height / 2;
+
+            int clamped = Math.Max(_minimum, Math.Min(_maximum, value));
+            int bottom = this.Height - 1;
+
+            // Truncating the offset puts the middle of the range exactly on y = Height / 2.
+            return bottom - (int)(((long)clamped - _minimum) * bottom / range);
+        }
+
         protected void drawPoint()
         {
-            // Joins consecutive stored points, drawing _pointPos - 1 segments. The loop stops
-            // early if the start of a segment lies at (0, 0).
+            // Joins consecutive stored points, drawing _pointPos - 1 segments. Every point below
+            // _pointPos has been stored, so (0, 0) is a valid position like any other.
             Pen pen = new Pen(this.ForeColor);
 
             int x1 = _points[0].X;
@@ -219,8 +282,6 @@
 
             for (int i = 1; i < _pointPos; i++)
             {
-                if (x1 == 0 && y1 == 0) break;
-
                 _g.DrawLine(pen, x1, y1, _points[i].X, _points[i].Y);
 
                 x1 = _points[i].X;
@@ -231,8 +292,32 @@
 
         #region Private Eventhandlers
 
+        private int nextSampleY()
+        {
+            if (SampleNeeded == null)
+            {
+                System.Random random = new Random();
+
+                // Next(-50, 50) yields -50 to 49. With Height 100 the stored y therefore ranges
+                // from 50 - 49 = 1 to 50 + 50 = 100.
+                int value = random.Next(-50, 50);
+
+                return this.Height / 2 - value;
+            }
+
+            PulserSampleEventArgs args = new PulserSampleEventArgs(_lastSample);
+            SampleNeeded(this, args);
+            _lastSample = args.Value;
+
+            return scaleSample(args.Value);
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
+            // The sample is fetched before the trace advances, so a handler that throws or lets
+            // another tick run cannot leave the position and the buffer out of step.
+            int y = nextSampleY();
+
             // With Width 100, successive ticks store x = 10, 20, and so on up to 100. The next
             // tick pushes _pos to 110, which triggers the reset, and that sample is stored at x 0.
             _pos += 10;
@@ -246,14 +331,8 @@
                 _points = new Point[100];
             }
 
-            System.Random random = new Random();
-
-            // Next(-50, 50) yields -50 to 49. With Height 100 the stored y therefore ranges from
-            // 50 - 49 = 1 to 50 + 50 = 100.
-            int value = random.Next(-50, 50);
-
             _points[_pointPos].X = _pos;
-            _points[_pointPos].Y = this.Height / 2 - value;
+            _points[_pointPos].Y = y;
 
             _pointPos++;
 
@@ -263,4 +342,28 @@
 
         #endregion
     }
+
+    public delegate void PulserSampleEventHandler(object sender, PulserSampleEventArgs e);
+
+    /// <summary>
+    /// Carries one sample from a SampleNeeded handler to the control.
+    /// </summary>
+    public class PulserSampleEventArgs : EventArgs
+    {
+        private int _value;
+
+        public PulserSampleEventArgs(int value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// Starts as the previously supplied sample; left unchanged, the trace continues level.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+            set { _value = value; }
+        }
+    }
 }
